The pet's tongue catch only works when nothing goes wrong. If the powerup is destroyed while the tongue is out, the catch breaks off and the pet never catches again. If it is merely switched off, the tongue keeps reaching for it and work is counted. A crash or a reset mid-catch can leave the tongue stretched or catching blocked. Every catch should end with the tongue in, the mouth closed and the pet ready again. A powerup lost before the pull begins should earn no work; one lost during the pull still counts. A crash should withdraw the tongue at once, without the tongue-in sound.

The catch is one long coroutine with three loops: the tongue goes out, the powerup is pulled in, the tongue comes back. Each loop reads the powerup's transform every frame and keeps going while its time lasts and _isCatching is true. Nothing in those loops asks whether the powerup still exists. On the way out the powerup is free for the vehicle to drive over, and during the pull it is deliberately moved towards the vehicle, so losing it in the middle of a catch is probably an ordinary event, not a rare one.

What happens next depends on how the powerup disappears. If its object is destroyed, the next read of catchableTransform.position throws inside the coroutine and Unity drops the coroutine there. The lines that close the mouth and clear _isCatching stand at the very end, so they never run. Since that flag is what allows one catch at a time, the pet then stays unable to catch, with its mouth open.

If the object is only deactivated, no exception comes, but the result is odd. The tongue carries on towards something that is switched off, the coroutine marks it as being pulled, moves it to the vehicle and finally counts work for it. Were the object pooled and placed elsewhere in the meantime, the tongue would swing to the new place, and the pull would drag it away from there.

Interruption from outside has its own gaps. Flyout clears _isCatching, so the coroutine falls through all remaining loops on its next step. If the crash came while the tongue was going out, on the way it plays the tongue-in sound and briefly sets and clears isBeingPulled on a powerup it never pulled. It does not touch the tongue, which stays at whatever length the last frame gave it. ResetState is worse: it deactivates the object, which kills the coroutine outright, and it does not clear _isCatching or the powerup's pulled flag first.

The common cause is that the state of a catch lives in local variables of the coroutine, and the only cleanup sits at its end. I want that state in fields: the powerup, its transform, the last point where it was seen, and the share of its length the tongue currently shows. Then one method can end a catch from any point, whether the coroutine arrives there normally or something outside cuts it off.

I considered wrapping the coroutine body in a try/finally. That does not serve, because as far as I know Unity does not dispose an enumerator when its coroutine is stopped or its object is deactivated, so the finally block cannot be relied on in just the cases that matter. Null checks around each transform read would avoid the exception but would leave the tongue without a target to come back from. Splitting the phases into nested coroutines is tempting too, but it makes stopping the whole sequence harder to reason about, so I keep a single one.

TrackCatchable becomes the single question the loops ask. It returns false when the transform is destroyed or its object is not active in the hierarchy; otherwise it refreshes _catchPoint and returns true. The distance and angle helpers then measure to _catchPoint instead of to a transform, so the tongue always has a valid point to aim at, even when the powerup is gone. The out and pull loops use this check in place of the _isCatching test, which is no longer needed because an outside interruption stops the coroutine itself.

The rule for work needs care. Being lost during the pull most likely means that the vehicle has collected the powerup, which is what the pull is for, so that must keep counting. Being lost before the pull means that the tongue brought nothing. I therefore decide isCaught once, right after the out loop and its stick delay, and hand it to TryMakeWork. When it is false, the pull loop is skipped, because its own check fails in the same frame, and the pulled flag is never set to true.

Take a powerup 3 units away with stickOffset 0 and a catchTongueSpeed of 10, which gives an outward time of 0.3 s. Suppose it is destroyed when the tongue has reached a factor of 0.5. Today the next UpdateTongue throws and _isCatching stays true. With the new lines the out loop ends, isCaught is false, and the tongue goes from 0.5 back to 0 in 3 * 0.5 / 10 = 0.15 s, assuming the pet stands still. No work is made, and the pet can catch again.

The way back has to start from the current length for this to look right. Starting at 1, as the present formula does, would make a half-extended tongue jump to full length before it shrinks. In an ordinary catch the pull leaves the factor at 1, so the duration and the shrinking follow the same values as before. Starting from the current factor does bring a new edge case: a powerup lost right after the first frame leaves the factor at 0, the duration is 0, and the present <= would let 0 / 0 through as a length. A strict comparison skips the loop in that case.

Releasing the powerup also has two cases. A destroyed one must not be touched, while a deactivated one should have isBeingPulled cleared, since it may be used again. ReleaseCatchable checks the transform for that and then forgets both references. It runs before the tongue goes back in, so the tongue retracts from the last known point, not from a live object. For a powerup that rests where the pull left it, this is the same place; for one that has been reused elsewhere, the tongue no longer follows it.

For the second example, take a crash while the tongue is out at factor 0.5 over those same 3 units. Today the tongue stays about 1.5 units long on the tumbling pet, and the tongue-in sound plays one step later. With StopCatch in Flyout, the coroutine is stopped, the width is set to 0, the mouth closes and _isCatching is cleared in the same call, with no sound. ResetState calls it as well, before it puts the animator to its defaults and deactivates the object, so the next ride starts with a free tongue.

StopCatch does nothing when no catch is running, which lets Flyout and a later ResetState both call it safely. A catch that is under way when the ride ends normally may still run on during the disappear animation; I leave that alone, because the reset now cleans up whatever remains. The serialized fields keep their names, which matters because code elsewhere in the program refers to _preset, _animator, _body and _tongueSprite by name.

A play-mode test should pin down the endings more than the motion. Destroy the powerup on the way out, deactivate it on the way out, and remove it during the pull; in each case check that a second powerup can be caught afterwards, and that only the last case makes work. Then crash and reset in the middle of a catch, and check for zero tongue width, a closed mouth and a cleared isBeingPulled. One undisturbed catch should confirm that work is still made exactly once.

@@ -6,7 +6,8 @@
  * the animator and the activities. Animator state behaviours then call OnAppearReady,
  * OnDisappearStart and OnDisappearReady to unlock, sync and finally reset the pet. While attached,
  * LateUpdate follows the pivot, looks for catchable powerups and cancels when the driver is flying
- * out.
+ * out. A catch that loses its powerup, or is cut short by a flyout or a reset, still ends with the
+ * tongue in and the mouth closed.
  */
 using System;
 using System.Collections;
@@ -105,10 +106,26 @@
         /// </summary>
         private bool _isLocked;
         /// <summary>
-        /// Allows one catch at a time; clearing it also ends every loop of a running CatchCoroutine
-        /// early.
+        /// Allows one catch at a time; true from the start of CatchCoroutine until EndCatch.
         /// </summary>
         private bool _isCatching;
+        /// <summary>
+        /// The last started CatchCoroutine, kept so StopCatch can end it at any point.
+        /// </summary>
+        private Coroutine _catchCoroutine;
+        /// <summary>
+        /// The powerup held by the running catch; null once ReleaseCatchable has let it go.
+        /// </summary>
+        private ICatchablePowerup _catchable;
+        private Transform _catchableTransform;
+        /// <summary>
+        /// Last known world position of the powerup; the tongue aims here even after it is gone.
+        /// </summary>
+        private Vector2 _catchPoint;
+        /// <summary>
+        /// Share of the stick length the tongue currently shows, from 0 to 1.
+        /// </summary>
+        private float _tongueFactor;
 
         // IChuTurnReceiver implementation
 
@@ -211,6 +228,9 @@
             _body.simulated = false;
             _body.velocity = Vector2.zero;
             _body.angularVelocity = 0f;
+
+            // Deactivating the object kills a running catch without cleanup, so it is ended first.
+            StopCatch();
 
             _animator.PlayDefaults(kDefaultStateHash);
             _gameObject.SetActive(false);
@@ -286,10 +306,10 @@
             UnsubscribeVehicle();
 
             _chuPoseController.SetPoseReceiver(null);
-            // Detaching stops the pivot follow so physics moves the pet; clearing _isCatching
-            // aborts a catch in progress, which then makes no work.
+            // Detaching stops the pivot follow so physics moves the pet; a catch in progress is
+            // ended on the spot and makes no work.
             _isAttached = false;
-            _isCatching = false;
+            StopCatch();
             _isSynced = false;
         }
 
@@ -350,7 +370,7 @@
 
                 // At most one catch starts per frame, and it is the first catchable found inside
                 // the sector.
-                StartCoroutine(CatchCoroutine(catchable));
+                _catchCoroutine = StartCoroutine(CatchCoroutine(catchable));
 
                 break;
             }
@@ -373,11 +393,61 @@
             }
         }
 
-        private void TryMakeWork()
-        {
-            // Work counts only if the catch was not aborted; Flyout clears _isCatching, so an
-            // interrupted catch gives no work.
-            if (_isCatching)
+        private void StopCatch()
+        {
+            if (!_isCatching)
+            {
+                return;
+            }
+
+            StopCoroutine(_catchCoroutine);
+            EndCatch();
+        }
+
+        private void EndCatch()
+        {
+            // Shared by finished and interrupted catches, so both leave the same state behind.
+            ReleaseCatchable();
+
+            _tongueFactor = 0f;
+            _tongueSprite.SetWidth(0f);
+            _animator.SetBool(kIsMouthOpenBoolHash, false);
+
+            // Cleared last, so a new catch can only start after the mouth has closed.
+            _isCatching = false;
+        }
+
+        private void ReleaseCatchable()
+        {
+            // A destroyed powerup is not touched; a deactivated one may be reused, so its flag is
+            // still cleared.
+            if (_catchableTransform != null)
+            {
+                _catchable.isBeingPulled = false;
+            }
+
+            _catchable = null;
+            _catchableTransform = null;
+        }
+
+        private bool TrackCatchable()
+        {
+            // False once the powerup is destroyed or deactivated; _catchPoint then keeps the last
+            // position seen.
+            if (_catchableTransform == null || !_catchableTransform.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            _catchPoint = _catchableTransform.position;
+            return true;
+        }
+
+        private void TryMakeWork(bool isCaught)
+        {
+            // Work counts only if the pull began; an interrupted catch never gets here, because
+            // StopCatch ends its coroutine.
+            if (isCaught)
             { 
                 _activities.MakeWork();
             }
@@ -389,15 +459,18 @@
         {
             // Set before anything else so the next CheckPowerups does not start a second catch.
             _isCatching = true;
+            _catchable = catchable;
+            _catchableTransform = catchable.transform;
+            _catchPoint = _catchableTransform.position;
+            _tongueFactor = 0f;
 
             _animator.SetBool(kIsMouthOpenBoolHash, true);
 
             _tongueOutAudio.Play();
 
-            Transform catchableTransform = catchable.transform;
             float stickOffset = catchable.stickOffset;
             // Distance from the tongue to the catchable, minus the catchable's stickOffset.
-            float stickDistance = GetStickDistance(catchableTransform, stickOffset);
+            float stickDistance = GetStickDistance(stickOffset);
 
             // Move out tongue
 
@@ -405,7 +478,7 @@
             float catchStickDelay = _preset.catchStickDelay;
 
             float currentTime = 0f;
-            while ((currentTime <= catchOutDuration + catchStickDelay) && _isCatching)
+            while ((currentTime <= catchOutDuration + catchStickDelay) && TrackCatchable())
             {
                 float deltaTime = Time.deltaTime;
                 // Frames with zero deltaTime, such as a paused game, neither advance time nor move
@@ -415,7 +488,7 @@
                     // Grows from 0 to 1 over the extend time and stays at 1 through the stick
                     // delay.
                     float lengthFactor = Mathf.Clamp01(currentTime / catchOutDuration);
-                    UpdateTongue(catchableTransform, stickOffset, lengthFactor);
+                    UpdateTongue(stickOffset, lengthFactor);
                     currentTime += deltaTime;
                 }
 
@@ -423,20 +496,26 @@
             }
 
             _tongueInAudio.Play();
-            // The catchable is flagged for the duration of the pull only; the flag is cleared when
-            // the pull ends or is aborted.
-            catchable.isBeingPulled = true;
+            // A powerup lost before this point is not caught: the pull loop is skipped, the tongue
+            // only comes back in and no work is made.
+            bool isCaught = TrackCatchable();
+            if (isCaught)
+            {
+                // Flagged for the duration of the pull only; ReleaseCatchable clears it.
+                catchable.isBeingPulled = true;
+            }
 
             // Pull
 
-            Vector2 startPosition = catchableTransform.position;
-            float catchPullDistance = GetStickDistance(catchableTransform, stickOffset);
+            Vector2 startPosition = _catchPoint;
+            float catchPullDistance = GetStickDistance(stickOffset);
             // Duration is the distance when the pull begins over the pull speed; 1.2 units at
             // speed 1 takes 1.2 s.
             float catchPullDuration = catchPullDistance / _preset.catchPullSpeed;
             float time = 0f;
 
-            while ((time <= catchPullDuration) && _isCatching)
+            // Losing the powerup here most likely means the vehicle took it, so it stays caught.
+            while ((time <= catchPullDuration) && TrackCatchable())
             {
                 float deltaTime = Time.deltaTime;
                 if (deltaTime > 0f)
@@ -447,31 +526,35 @@
                     // default linear curve leaves it unchanged.
                     float effectiveDistanceFactor = _preset.catchPullCurve.Evaluate(distanceFactor);
 
-                    catchableTransform.position = Vector2.Lerp(startPosition, endPosition, effectiveDistanceFactor);
+                    _catchPoint = Vector2.Lerp(startPosition, endPosition, effectiveDistanceFactor);
+                    _catchableTransform.position = _catchPoint;
                     // The tongue stays at full length to the moving catchable throughout the pull.
-                    UpdateTongue(catchableTransform, stickOffset, 1f);
+                    UpdateTongue(stickOffset, 1f);
                     time += deltaTime;
                 }
 
                 yield return null;
             }
 
-            catchable.isBeingPulled = false;
+            ReleaseCatchable();
 
             // Move in tongue
 
-            catchStickDelay = GetStickDistance(catchableTransform, stickOffset);
-            catchOutDuration = catchStickDelay / _preset.catchTongueSpeed;
+            // Starts from the length shown now, which is below full if the powerup was lost while
+            // the tongue was still going out.
+            float startFactor = _tongueFactor;
+            float catchInDuration = GetStickDistance(stickOffset) * startFactor / _preset.catchTongueSpeed;
 
             time = 0f;
-            while ((time <= catchOutDuration) && _isCatching)
+            // Strictly less, so a zero duration skips the loop instead of dividing by zero.
+            while (time < catchInDuration)
             {
                 float deltaTime = Time.deltaTime;
                 if (deltaTime > 0f)
                 {
-                    // Shrinks from 1 to 0 as the tongue comes back in.
-                    float lengthFactor = 1f - Mathf.Clamp01(time / catchOutDuration);
-                    UpdateTongue(catchableTransform, stickOffset, lengthFactor);
+                    // Shrinks from startFactor to 0 as the tongue comes back in.
+                    float lengthFactor = startFactor * (1f - Mathf.Clamp01(time / catchInDuration));
+                    UpdateTongue(stickOffset, lengthFactor);
                     time += deltaTime;
                 }
 
@@ -480,31 +563,28 @@
 
             // Work
 
-            TryMakeWork();
-
-            _animator.SetBool(kIsMouthOpenBoolHash, false);
-
-            // Cleared last, so a new catch can only start after the mouth has closed.
-            _isCatching = false;
+            TryMakeWork(isCaught);
+
+            EndCatch();
             yield break;
         }
 
         // Helper
 
-        private float GetStickDistance(Transform catchableTransform, float offset)
+        private float GetStickDistance(float offset)
         {
             Vector2 tonguePosition = _tongueTransform.position;
-            // Straight-line distance from the tongue to the catchable, minus the offset; a
+            // Straight-line distance from the tongue to the catch point, minus the offset; a
             // negative result is not clamped.
-            float distance = ((Vector2)catchableTransform.position - tonguePosition).magnitude - offset;
+            float distance = (_catchPoint - tonguePosition).magnitude - offset;
 
             return distance;
         }
 
-        private float GetStickInformation(Transform catchableTransform, float offset, out float angle)
+        private float GetStickInformation(float offset, out float angle)
         {
             Vector2 tonguePosition = _tongueTransform.position;
-            Vector2 toLenghtVector = (Vector2)catchableTransform.position - tonguePosition;
+            Vector2 toLenghtVector = _catchPoint - tonguePosition;
 
             // Same angle convention as the sector check in CheckPowerups.
             angle = Mathf.Atan2(toLenghtVector.y, toLenghtVector.x) * Mathf.Rad2Deg;
@@ -513,10 +593,13 @@
             return offsetLength - offset;
         }
 
-        private void UpdateTongue(Transform catchableTransform, float offset, float lengthFactor)
-        {
+        private void UpdateTongue(float offset, float lengthFactor)
+        {
+            // Remembered so the way back in can start from the length shown last.
+            _tongueFactor = lengthFactor;
+
             float angle;
-            float lenght = GetStickInformation(catchableTransform, offset, out angle);
+            float lenght = GetStickInformation(offset, out angle);
 
             _tongueTransform.rotation = Quaternion.AngleAxis(angle, kForward);
             // The tongue is stretched to the stick length scaled by the factor, after being
